A key enemy's links to the slots it releases are not checked. If its activeEnemyIndex is missing, holds 0, or holds a number larger than the wave's slot count, Init throws. That aborts the container's load part way through, and the only clue is an index or null exception. One typo in a stage file should not break the whole wave. The bad link should be reported with the slot it belongs to and then left out.

Designers also have no in-editor view of where a distance-triggered slot fires or which slots a key enemy links to. Selecting a slot should show both.

Today, when a slot is a key enemy inside a container, Init builds activeEnemyList straight from activeEnemyIndex. It adds container.enemys[activeEnemyIndex[i] - 1] with no checks. The field's own summary states the contract: the array must be non-null, and every entry must lie between 1 and the slot count. Nothing enforces that contract. A null array throws a NullReferenceException on activeEnemyIndex.Length. An entry of 0 or less, or one past the slot count, throws an IndexOutOfRangeException. A null container.enemys throws as well.

The damage goes beyond this one slot. EnemyContainer.Deserialize runs Init over every slot in a second pass, so an exception in one slot's Init very probably ends that pass. Later slots would then never get their container or obstacleGroup assigned. Enemy reads obstacleGroup through GetObstacleGroup, so a single mistyped number in one key enemy's link list could quietly break unrelated slots in the same wave. The exception text does not say which slot or which entry was wrong.

Here is a concrete case. A container holds three slots, and its key enemy has activeEnemyIndex {2, 4}. The entry 2 resolves to container.enemys[1] and is added. The entry 4 asks for container.enemys[3], which throws. Init aborts with one link already in the list. An entry of 0 fails the same way on container.enemys[-1].

What I want is for Init to resolve each entry separately. An entry that names a real slot is linked. An entry that does not is reported with Debug.LogError and skipped, and the loop goes on. With the same {2, 4} input, activeEnemyList ends up holding container.enemys[1]. One error is logged saying that activeEnemyIndex[1] = 4 is outside the range 1~3 and was skipped. Init returns normally, and the container's pass carries on to the next slot. A null activeEnemyIndex gets one error saying the key enemy has no links. It leaves an empty list, so WaitCreateActiveEnemy later loops over nothing instead of the whole load failing.

I considered validating only up front, checking the array once and bailing out entirely if anything is wrong. That would throw away the good links along with the bad one. The wave would then behave even further from what the designer configured. Skipping entry by entry keeps every link that is correct.

I also considered being stricter, for example by rejecting duplicate entries or a key enemy that names itself. Both work today. CreateEnemy has no once-only guard for non-Boss slots, and the comment there says a key enemy's list can spawn them again, so a repeated entry may be deliberate. I only drop the cases that crash today. Any data that loads correctly now resolves to exactly the same list, in the same order.

The resolution logic should live in one small helper. It takes the slot array and one 1-based index, and it returns either a problem description or null along with the resolved slot. It reports three problems: a null array, an index outside 1 to slots.Length, and a null entry at that position.

The helper takes the array as a parameter instead of reading this.container. That lets it run before Init, which matters for the editor part. A second helper builds a short description of the slot from its object name, id and enemyID, so every message points at a specific slot. The id is 0 before Deserialize has run, which is still a fair description in the editor.

The editor gap is related. Nothing shows where a distance trigger actually fires. Update fires a slot when Vector3.Dot(Vector3.forward, slotPosition - playerPosition) is at most activeDistance. In other words, it fires once the player's z reaches the slot's z minus activeDistance. For a slot at z 100 with activeDistance 20, that is the moment the player reaches z 80.

I plan an OnDrawGizmosSelected that draws a short crosswise line at transform.position - Vector3.forward * activeDistance, plus a line back to the slot. It only does this for 距离触发 slots without isActiveEnemy, because those are the only ones Update spawns by distance. The half-width of that line and the marker radius become private constants next to the other private fields, so they are not magic numbers.

For key enemies the same gizmo draws the links. It fetches the EnemyContainer from transform.parent directly, because the container field is only set by Init, which has not run in edit mode. It then resolves each entry with the same helper Init uses. A good link gets a green line and a wire sphere on the target. A bad link gets a red sphere on the key enemy itself. The editor and the runtime therefore agree on exactly which links count.

If the container's enemys array has not been filled, the helper reports it as missing and the sphere shows red. That is honest: at run time the same state would also resolve to nothing. The gizmo method is wrapped in #if UNITY_EDITOR so players carry no cost. It only reads fields and never writes them, so selecting a slot changes no state.

Several comments have to follow. The activeEnemyIndex summary currently says entries "must" be non-null and in range. It should instead say that Init links the valid entries and logs and skips the others. The file header describes how Init turns indices into sibling references, so it should mention the skipping and the gizmo. The comment inside the Init loop about container.enemys needing every slot still holds, because that is why the container runs Init in a separate pass. I keep it next to the new resolution call.

Nothing saved changes. Serialize and Deserialize are untouched, and activeEnemyIndex keeps its 1-based meaning. What callers get also stays the same for valid data: Enemy, EnemyBase and NianBoss read the same public fields, and EnemyField still calls CreateEnemy directly.

The only visible difference for callers is on bad data. Init now returns normally where it used to throw, and it writes Debug.LogError lines. A key enemy outside a container still leaves activeEnemyList null, exactly as before.

A test should cover these cases. Three slots with {1, 3} must resolve to enemys[0] and enemys[2] in that order and log nothing. {2, 4} must resolve to one slot and log one error that names index 1 and value 4. {0} must give an empty list and one error. A null array must give an empty list and one error without throwing. A repeated entry such as {2, 2} must still produce two list entries, as it does now. It is also worth checking that Init on a later slot in the same container still runs after an earlier slot had a bad link, so obstacleGroup gets assigned there.

@@ -3,6 +3,9 @@
  * EnemyControlData, and at run time it builds the real enemy from SpawnManager once its trigger
  * fires. EnemyContainer.Deserialize calls Deserialize on every slot first and Init afterwards,
  * because Init turns a key enemy's activeEnemyIndex entries into references to sibling slots.
+ * An entry that names no slot is reported with Debug.LogError and left out, so one bad link no
+ * longer stops the container's Init pass. In the editor, selecting a slot draws where its
+ * distance trigger fires and which sibling slots a key enemy links to.
  * Distance-triggered slots poll in Update. A key enemy hands CreateActiveEnemy to the enemy it
  * spawns, and that callback later spawns the linked slots once any skill, end-skill or boss pause
  * has cleared.
@@ -103,8 +106,9 @@
 
     /// <summary>
     /// Holds 1-based indices into the container's enemys array, so entry v maps to
-    /// container.enemys[v - 1]. For a key enemy it must be non-null when Init runs, and every entry
-    /// must lie between 1 and the slot count.
+    /// container.enemys[v - 1]. Init links every entry between 1 and the slot count whose slot is
+    /// present, in array order. A null array, an entry outside that range, or an entry whose slot
+    /// is null is reported with Debug.LogError and skipped instead of throwing.
     /// </summary>
     public int[] activeEnemyIndex;
 
@@ -156,6 +160,16 @@
     /// Found three levels up: slot, container, the container's parent, then that object's parent.
     /// </summary>
     private ObstacleGroupBase obstacleGroup;
+
+    /// <summary>
+    /// Half the width of the line drawn across a distance trigger when the slot is selected.
+    /// </summary>
+    private const float GizmoHalfWidth = 5f;
+
+    /// <summary>
+    /// Radius of the wire spheres that mark linked slots and broken links.
+    /// </summary>
+    private const float GizmoMarkerRadius = 0.5f;
 
 	public void Init()
 	{
@@ -168,12 +182,24 @@
             if (container != null)
             {
                 activeEnemyList = new List<EnemyControl>();
+                if (activeEnemyIndex == null)
+                {
+                    Debug.LogError(DescribeSlot() + " 是关键怪物，但activeEnemyIndex为空");
+                    return;
+                }
                 for (int i = 0; i < activeEnemyIndex.Length; i++)
                 {
                     // An entry of 3 picks container.enemys[2]. That array must already hold every
                     // slot, which is why the container runs Init in a separate pass after
-                    // deserializing.
-                    activeEnemyList.Add(container.enemys[activeEnemyIndex[i] - 1]);
+                    // deserializing. A bad entry is reported and skipped, and the rest still link.
+                    EnemyControl target;
+                    string problem = ResolveActiveEnemy(container.enemys, activeEnemyIndex[i], out target);
+                    if (problem != null)
+                    {
+                        Debug.LogError(DescribeSlot() + " activeEnemyIndex[" + i + "] = " + activeEnemyIndex[i] + "：" + problem + "，已跳过");
+                        continue;
+                    }
+                    activeEnemyList.Add(target);
                 }
             }
         }
@@ -539,6 +565,35 @@
         this.StartCoroutine("WaitCreateActiveEnemy");
     }
 
+    /// <summary>
+    /// Maps one 1-based activeEnemyIndex entry onto slots. Returns null and sets target when the
+    /// entry names a present slot; otherwise returns a description of the problem and sets target
+    /// to null. Takes the array as a parameter so the editor can use it before Init runs.
+    /// </summary>
+    private string ResolveActiveEnemy(EnemyControl[] slots, int index, out EnemyControl target)
+    {
+        target = null;
+        if (slots == null)
+            return "容器的enemys尚未载入";
+
+        if (index < 1 || index > slots.Length)
+            return "超出范围 1~" + slots.Length;
+
+        if (slots[index - 1] == null)
+            return "对应的槽位为空";
+
+        target = slots[index - 1];
+        return null;
+    }
+
+    /// <summary>
+    /// Names this slot in log messages. id is 0 until Deserialize has run.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        return "EnemyControl " + name + " (id " + id + ", enemyID " + enemyID + ")";
+    }
+
     private IEnumerator WaitCreateActiveEnemy()
     {
         // Captured once before the loop, so later frames keep testing this same skill's
@@ -571,4 +626,48 @@
     {
         return this.obstacleGroup;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws, for the selected slot, where a distance trigger fires and which slots a key enemy
+    /// links to. Links are resolved the same way Init resolves them: green lines reach linked
+    /// slots, and a red sphere on this slot marks each entry Init would skip. Reads only, so
+    /// selecting a slot changes no state.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (activeType == ActivityType.距离触发 && !isActiveEnemy)
+        {
+            // Update fires once the player's z reaches the slot's z minus activeDistance.
+            Vector3 trigger = transform.position - Vector3.forward * activeDistance;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(trigger + Vector3.left * GizmoHalfWidth, trigger + Vector3.right * GizmoHalfWidth);
+            Gizmos.DrawLine(trigger, transform.position);
+        }
+
+        if (!isKeyEnemy || activeEnemyIndex == null || transform.parent == null)
+            return;
+
+        // The container field is set only by Init, so look the container up directly here.
+        EnemyContainer owner = transform.parent.GetComponent<EnemyContainer>();
+        if (owner == null)
+            return;
+
+        for (int i = 0; i < activeEnemyIndex.Length; i++)
+        {
+            EnemyControl target;
+            if (ResolveActiveEnemy(owner.enemys, activeEnemyIndex[i], out target) == null)
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawLine(transform.position, target.transform.position);
+                Gizmos.DrawWireSphere(target.transform.position, GizmoMarkerRadius);
+            }
+            else
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(transform.position, GizmoMarkerRadius);
+            }
+        }
+    }
+#endif
 }
